A rewarded ad show can send contradictory status reports. If the video errors after the ad appears, 失败 goes out, and the close that follows then adds 成功. An ad the player closes before any reward verification is also reported as 成功, so skipped ads look like completed ones.

Each show should send one status: 失败 for a video error or an ad that never appeared, 跳过 for an appeared ad closed with no verification event, and 成功 otherwise, even when verification declines the reward. Reward handling must not change. Without this, the completion and failure figures cannot be trusted.

The status that goes out under "激励广告" is produced in three independent places. OnShowFailed sends 失败, OnSkip sends 跳过, and OnClose sends 成功 or 失败 depending only on isShown. None of them knows what the others have already sent, and that is the root of the problem. A show is a single thing with a single ending, but the code treats every event that touches the ending as a reason to report one.

The clearest case is a playback error. The comment beside the event wiring says that video errors go to OnShowFailed, which only logs and reports, and that the ShowAd callback is reached through OnClose. So an error is expected to be followed by a close. Take a show where the ad appears, the video then errors, and the ad closes. Under the present lines OnShowFailed reports 失败, and then OnClose finds isShown true and reports 成功. One show has counted as both a failure and a success. If the error comes before the ad ever appears, isShown is false and the same show sends 失败 twice.

The second case is quieter. OnClose asks only whether the ad was shown, so a player who leaves after a few seconds, before any verify event, is reported as 成功. The file already has a word for this, because OnSkip reports 跳过. But the header lists show, error, reward-verify, click and close as the routed events, with no skip among them, so for rewarded ads that status probably never goes out. The early leaver ends up among the completed views.

I want one rule: the first event that settles how a show ended decides its status, and everything after that is silent. An error settles it as 失败 and a skip settles it as 跳过. If neither has happened, the close settles it from what is known by then. That needs two pieces of state per show: whether a status has already gone out, and whether a verify event has arrived.

I considered dropping the report from OnShowFailed and letting the close work everything out. That gives one report as well, but it relies on a close always following an error. If some ad source errors and never closes, the failure would vanish from the figures, which is worse than counting it twice. Reporting the error straight away and silencing the later close keeps the report at the moment it is sent today.

For telling a skip from a completed view, the rewardVerify flag looks like the obvious signal, but I do not want to use its value. A verify event with a false flag means the check ran and the reward was declined; it does not mean the player walked away. Calling that 跳过 would blame the player for a refusal. So OnVideoRewardVerify notes the arrival of the event whatever the flag says, and a declined reward still closes as 成功, as it does now. Calling OnRewardVerify stays conditional on a true flag, so the reward path does not change.

With values: the ad appears, no verify event comes, and the ad closes. Today isShown is true and the report is 成功. With the new rule isShown is true but no verify event has been noted, so the report is 跳过. If the verify event arrives first, with either true or false, the close gives 成功 both before and after. In the error example, 失败 goes out at the error, and the close sees that the show is settled and sends nothing.

The state has to be cleared at the start of each show, and ShowMediationAd is the right place. The clearing must come before the absMediation check. The comment there says that returning false makes ShowAd close at once with (false, false), and that attempt also needs its own 失败. If the clearing sat inside the branch that really shows an ad, a failed attempt after a completed show would still be marked as settled and its report would be swallowed. It also has to come before showRewardVideoAd, in case an event fires during that call.

OnClose needs care over ordering. The base OnClose probably runs the caller's ShowAd callback, and a callback may well start another show immediately. That would clear the state, and probably isShown too, before the outer OnClose gets round to reporting. So I read the settled state and work out the status before calling the base, and mark the show as settled at the same point. The report itself still goes out after the base call, as it does now, and uses the values already read.

Marking the show as settled before the base call rather than after matters for the same reason. If the mark came afterwards, it would land on the new show started in the callback, and that show's own status would never be sent. For this reason the close does not use the small helper that the error and skip handlers share, since that helper checks and marks at the moment of reporting. In those two handlers that timing is fine, because the comment describes the error path as only logging and reporting.

Events after the close are covered too. An error that arrives once the ad has closed today adds 失败 after 成功; now the show is already settled and nothing more goes out. A second close event for the same show is equally silent. A verify event that arrives after the close sets its note too late to change the status, and the next show clears it. The callback has probably been given its result by then as well, so the status agrees with what the player was told.

Two things still have to be checked outside this class. One is whether any ad source normally delivers its verify event after the close, since those views would now count as 跳过. The other is that ShowAd always goes through ShowMediationAd before a close, which the comment there implies. If some path closed without it, the second such close in a row would send no status. The module is registered once, as SDKModule.RewardVideo, through the constructor that takes a module name, and neither the constructor nor that registration needs to change.

Two of the three status texts, 失败 and 跳过, will now be needed in more than one place, so I give all three names, and the values sent stay exactly 成功, 失败 and 跳过. Whoever reads the figures will notice the difference, though: 成功 falls, 跳过 starts to appear for rewarded ads, and the surplus 失败 entries go away. That shift is the purpose of the work. The comments about errors, verification and closing have to describe the new rule, because the present one on OnClose only explains how isShown separates a played ad from an unseen one.

A test should drive the handlers in order and collect the statuses. Show, error and close should give only 失败, and so should error and close without a show. Show and close should give 跳过, while show, verify with false and close should give 成功 without a reward. Two shows in a row, the second started from the first one's callback, should give one status each, with the first unaffected by the second. An attempt with no loaded ad straight after a completed show should still send its 失败.

@@ -2,9 +2,11 @@
  * Handles rewarded video ads on top of AdsBase. It routes the mediation service's load events and
  * the ad's show, error, reward-verify, click and close events to the base handlers, and reports
  * each stage. Unlike the interstitial, the reward comes only from a verify event whose flag is
- * true, so a close without one leaves isRewarded false in the ShowAd callback. PreLoad fires a
- * static request event, loads with MelravanSdkUtils.RewardVideoId and the orientation value, and
- * then reports the request.
+ * true, so a close without one leaves isRewarded false in the ShowAd callback. Each show reports
+ * one final status: failed after a video error or when the ad never appeared, skipped when it
+ * closed before any verify event, and successful otherwise. PreLoad fires a static request event,
+ * loads with MelravanSdkUtils.RewardVideoId and the orientation value, and then reports the
+ * request.
  */
 using System;
 using ByteDance.Union;
@@ -19,6 +21,22 @@
         /// </summary>
         public static event Action Mediation_RewardVideoAd_OnRequest;
 
+        private const string StatusSuccess = "成功";
+        private const string StatusFailed = "失败";
+        private const string StatusSkipped = "跳过";
+
+        /// <summary>
+        /// True once the final status of the current show is settled. Later events of the same show
+        /// must not report another one.
+        /// </summary>
+        private bool isStatusReported;
+
+        /// <summary>
+        /// True once a verify event has arrived for the current show, whatever its flag says. A shown
+        /// ad that closes without one was left early.
+        /// </summary>
+        private bool isVerifyReceived;
+
         public RewardVideoAdManager()
         {
             moduleName = "RewardVideoAd";
@@ -36,7 +54,7 @@
 
             AbsMediationRewardVideoAd.MediationRewardAd_OnRewardedAdShow_Interaction += OnShow;
             // Video errors go to OnShowFailed, which only logs and reports. The ShowAd callback is
-            // reached through OnClose.
+            // reached through OnClose, which then keeps the failed status and reports no second one.
             AbsMediationRewardVideoAd.MediationRewardAd_OnVideoError_Interaction += OnShowFailed;
             AbsMediationRewardVideoAd.MediationRewardAd_OnRewardVerify_Interaction += OnVideoRewardVerify;
             AbsMediationRewardVideoAd.MediationRewardAd_OnRewardClick_Interaction += OnClick;
@@ -58,10 +76,13 @@
 
         /// <summary>
         /// rewardAmount and rewardName are ignored. A false rewardVerify leaves isRewarded at the
-        /// false that ShowAd set.
+        /// false that ShowAd set, but it still counts as a verify event: a declined reward is not a
+        /// skipped ad.
         /// </summary>
         void OnVideoRewardVerify(bool rewardVerify, float rewardAmount, string rewardName)
         {
+            isVerifyReceived = true;
+
             if (rewardVerify)
             {
                 OnRewardVerify();
@@ -109,6 +130,11 @@
 
         protected override bool ShowMediationAd()
         {
+            // A new show starts with no status. This comes before the check below, because an attempt
+            // without an ad closes too and needs its own report.
+            isStatusReported = false;
+            isVerifyReceived = false;
+
             // Returning false makes ShowAd close at once with (false, false).
             if (absMediation != null)
             {
@@ -140,21 +166,57 @@
         protected override void OnShowFailed()
         {
             base.OnShowFailed();
-            ReportManager.ReportRewardAdShowStatue("激励广告", "失败");
+            ReportShowStatus(StatusFailed);
         }
 
         protected override void OnSkip()
         {
             base.OnSkip();
-            ReportManager.ReportRewardAdShowStatue("激励广告", "跳过");
+            ReportShowStatus(StatusSkipped);
         }
 
         protected override void OnClose()
         {
+            // Settle the status before the base OnClose: a ShowAd callback may start the next show,
+            // and that resets the state this report depends on.
+            bool wasReported = isStatusReported;
+            string status = GetCloseStatus();
+            isStatusReported = true;
+
             base.OnClose();
-            // isShown survives the base OnClose, so the report can tell a played ad from one that
-            // closed unseen.
-            ReportManager.ReportRewardAdShowStatue("激励广告", isShown ? "成功" : "失败");
+
+            if (!wasReported)
+            {
+                ReportManager.ReportRewardAdShowStatue("激励广告", status);
+            }
+        }
+
+        /// <summary>
+        /// The status of a show that closes without an earlier error or skip.
+        /// </summary>
+        private string GetCloseStatus()
+        {
+            // The ad closed unseen.
+            if (!isShown)
+            {
+                return StatusFailed;
+            }
+
+            return isVerifyReceived ? StatusSuccess : StatusSkipped;
+        }
+
+        /// <summary>
+        /// Reports the final status of the current show, unless it is already settled.
+        /// </summary>
+        private void ReportShowStatus(string status)
+        {
+            if (isStatusReported)
+            {
+                return;
+            }
+
+            isStatusReported = true;
+            ReportManager.ReportRewardAdShowStatue("激励广告", status);
         }
     }
 }
